A precedence graph can say which blocks a given block depends on, but not the reverse: which blocks depend on it. Anyone who wants to know what is held back when a block cannot be mined has to scan every arc in the graph. We want that reverse lookup to be a cheap per-block query, available on request, with graphs that never ask for it costing no more than they do now. The reported storage size should include the extra data where it exists, and asking a graph that lacks it should fail with a clear error.

The graph stores its arcs in one direction only. Offsets gives row starts and Targets holds the antecedents back to back, so a row slice answers "what does this block need" immediately. The opposite question, "who needs this block", has no index behind it. The only way to answer it is to walk all of Targets, compare each entry with the block, and work out which row each hit belongs to. One such query costs time proportional to the arc count, and asking it for every block multiplies that by the node count.

The remedy is a second pair of arrays in the same compressed form, grouped by antecedent instead of by block. Building it is a counting sort over the arcs that already exist: count how often each block appears in Targets, turn the counts into row starts, then place the owning blocks. That takes two linear passes, after which each query is a slice with no search and no allocation. It also suits a class whose whole storage model is already row starts plus packed rows.

I don't want the factories to build this eagerly. The reverse rows need exactly as many ints as the forward ones, so every graph would double in size even when nobody asks for the other direction. The nested pit solver creates a local graph for a set of ids, and the pseudoflow engine takes Offsets and clones Targets; neither needs reverse rows for what it does there. So the feature is opt-in: WithDependents returns a graph that carries them, and a graph fresh from either factory stays as small as it is today.

Another option is a transposed PrecedenceGraph. It needs little new surface, but its Antecedents would then return dependents, and its type would give no hint of that. Someone could hand it to a solver and get a plausible, wrong answer. Keeping both directions on one object, with Dependents as a separate member, keeps the meaning of each call fixed. The returned graph reuses the existing forward arrays, which is safe because nothing in the new code writes to them.

Building the index silently on the first call to Dependents is tempting too, but I reject it. A span-returning accessor would then sometimes run two passes over all arcs, with no token to cancel it, and StorageBytes would change on an object described as immutable. It would also need care when several threads make that first call. With an explicit step the cost sits where the caller puts it, and the readonly fields stay assigned once in the constructor.

To represent the absent state I use empty arrays instead of null. A built row-start array always has at least one entry, even for a graph with no nodes, so a length of zero unambiguously means the rows were never built. HasDependents is just that test. StorageBytes can then sum all four lengths without a branch, and for a graph without reverse rows the two extra terms are zero, so the figure equals the present one.

Take three nodes where block 0 needs 1, and block 2 needs 0 and then 1. Offsets is [0,1,1,3] and Targets is [1,0,1]. Today, finding who needs block 1 means inspecting all three targets and mapping positions 0 and 2 back to rows 0 and 2. With the new code the counts are [0,1,2,0], the row starts become [0,1,3,3], and the packed dependents are [2,0,2]. Dependents(1) is then [0,2], Dependents(0) is [2], and Dependents(2) is empty.

The size for that same graph is (4 + 3) * 4 = 28 bytes today, and it stays 28 until the reverse rows are requested. The graph that WithDependents returns reports 56. That counts the forward arrays in full even though they are shared with the source graph, so adding the two figures together overstates the real memory. I think that is right for a per-graph number, and the summary on the property should state the doubling, since its current wording speaks of both arrays only.

Order and multiplicity deserve a decision. The fill visits blocks from 0 upward, so each dependent row comes out in ascending order no matter how the antecedents were arranged. If the same arc is stored twice, the dependent appears twice as well, which keeps the number of reverse entries equal to ArcCount. Removing repeats would make the two directions disagree. A block that lists itself simply shows up among its own dependents.

Both new passes poll the token on the same 8192-arc mask the first factory uses, and there is a check before any work and another before the result is returned. Calling WithDependents on a graph that already has the rows returns that same instance once the first check passes. Dependents on a graph without them throws InvalidOperationException and names the method to call. That check comes before the range checks, because on such a graph no block index could succeed.

The running sum that turns counts into row starts is currently written out in each factory, once with i < offsets.Length and once with i <= nodeCount. The reverse build would be a third copy, so I move the loop into a small private helper that all three use. In the dictionary factory the offsets array holds nodeCount + 1 entries, so the two bounds cover the same slots and the row starts are unchanged. The existing comments about counts sitting one slot ahead still hold.

Tests should pin down the three-node example, including the empty row and the ascending order, and a repeated arc that yields a repeated dependent. They should check that StorageBytes is unchanged on the source graph and doubled on the result, that a zero-node graph reports HasDependents after the build, and that a second WithDependents returns the same instance. The failure paths matter as well: Dependents before building, a block index outside the range afterwards, and a token that is already cancelled. A cross-check that every forward arc has its reverse entry would cover larger graphs.

@@ -5,7 +5,9 @@
  * counts arcs per block, then fills the rows, and throws if the second enumeration disagrees with
  * the first. The other factory copies rows from a CompactArcDictionary. Both factories check node
  * indices and poll the cancellation token, and Antecedents hands out read-only slices of the
- * finished arrays.
+ * finished arrays. WithDependents adds the opposite direction on request: a second pair of arrays
+ * in the same form lists, for each block, the blocks that name it as an antecedent, and Dependents
+ * slices those.
  */
 namespace QuavaRex.Pseudoflow;
 
@@ -21,14 +23,32 @@
     /// </summary>
     internal readonly int[] Offsets;
     internal readonly int[] Targets;
+    /// <summary>
+    /// Reverse rows in the same form as Offsets and Targets. Both arrays are empty unless
+    /// WithDependents built them; built row starts always hold at least one entry.
+    /// </summary>
+    private readonly int[] dependentOffsets;
+    private readonly int[] dependentTargets;
 
     public int NodeCount => checked(Offsets.Length - 1);
     public int ArcCount => Targets.Length;
     /// <summary>
-    /// Both arrays count four bytes per int; for 3 nodes and 5 arcs that is (4 + 5) * 4 = 36 bytes.
+    /// Every array counts four bytes per int; for 3 nodes and 5 arcs that is (4 + 5) * 4 = 36 bytes,
+    /// and twice that when the graph carries reverse rows.
     /// </summary>
-    public long StorageBytes => (checked(Offsets.LongLength) + Targets.LongLength) * sizeof(int);
-    private PrecedenceGraph(int[] offsets, int[] targets) { Offsets = offsets; Targets = targets; }
+    public long StorageBytes => (checked(Offsets.LongLength) + Targets.LongLength
+        + dependentOffsets.LongLength + dependentTargets.LongLength) * sizeof(int);
+    /// <summary>True when this graph carries the reverse rows that Dependents reads.</summary>
+    public bool HasDependents => dependentOffsets.Length != 0;
+    private PrecedenceGraph(int[] offsets, int[] targets)
+        : this(offsets, targets, Array.Empty<int>(), Array.Empty<int>()) { }
+    private PrecedenceGraph(int[] offsets, int[] targets, int[] dependentOffsets, int[] dependentTargets)
+    {
+        Offsets = offsets;
+        Targets = targets;
+        this.dependentOffsets = dependentOffsets;
+        this.dependentTargets = dependentTargets;
+    }
     /// <summary>Returns an immutable span over the requested row.</summary>
     public ReadOnlySpan<int> Antecedents(int block)
     {
@@ -37,6 +57,52 @@
         // The row length is the gap between adjacent offsets, so a block without antecedents gets
         // an empty span.
         return Targets.AsSpan(Offsets[block], checked(Offsets[block + 1] - Offsets[block]));
+    }
+    /// <summary>
+    /// Returns the blocks that name <paramref name="block"/> as an antecedent, in ascending order.
+    /// Only a graph returned by <see cref="WithDependents"/> can answer this.
+    /// </summary>
+    public ReadOnlySpan<int> Dependents(int block)
+    {
+        if (!HasDependents)
+            throw new InvalidOperationException("The graph has no dependents; call WithDependents first.");
+        ArgumentOutOfRangeException.ThrowIfNegative(block);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(block, NodeCount);
+        return dependentTargets.AsSpan(dependentOffsets[block],
+            checked(dependentOffsets[block + 1] - dependentOffsets[block]));
+    }
+    /// <summary>
+    /// Returns a graph with the same arcs that also answers <see cref="Dependents"/>. The forward
+    /// arrays are shared with this graph, which itself stays unchanged.
+    /// </summary>
+    public PrecedenceGraph WithDependents(CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        if (HasDependents) return this;
+        var offsets = new int[Offsets.Length];
+        for (int edge = 0; edge < Targets.Length; ++edge)
+        {
+            ++offsets[checked(Targets[edge] + 1)];
+            if ((edge & 0x1FFF) == 0) cancellationToken.ThrowIfCancellationRequested();
+        }
+        AccumulateRowStarts(offsets);
+        var dependents = new int[Targets.Length];
+        var positions = (int[])offsets.Clone();
+        // Blocks are visited in ascending order, so every reverse row comes out sorted; an arc
+        // stored twice yields its dependent twice.
+        for (int block = 0; block < NodeCount; ++block)
+            for (int edge = Offsets[block]; edge < Offsets[block + 1]; ++edge)
+            {
+                dependents[positions[Targets[edge]]++] = block;
+                if ((edge & 0x1FFF) == 0) cancellationToken.ThrowIfCancellationRequested();
+            }
+        cancellationToken.ThrowIfCancellationRequested();
+        return new PrecedenceGraph(Offsets, Targets, offsets, dependents);
+    }
+    /// <summary>Turns row counts stored one slot ahead into row starts, in place.</summary>
+    private static void AccumulateRowStarts(int[] offsets)
+    {
+        for (int i = 1; i < offsets.Length; ++i) offsets[i] += offsets[i - 1];
     }
     /// <summary>Builds a graph by replaying the caller-supplied arc source in two deterministic passes.</summary>
     public static PrecedenceGraph Create(int nodeCount, Func<IEnumerable<Precedence>> readArcs,
@@ -60,7 +126,7 @@
             // The mask checks the token once every 8192 arcs.
             if ((count & 0x1FFF) == 0) cancellationToken.ThrowIfCancellationRequested();
         }
-        for (int i = 1; i < offsets.Length; ++i) offsets[i] += offsets[i - 1];
+        AccumulateRowStarts(offsets);
         int[] targets = new int[checked((int)count)];
         // The copies act as per-row write cursors so offsets stays intact; each row keeps the
         // order in which its arcs were enumerated.
@@ -97,7 +163,7 @@
             // Row lengths go one slot ahead, and the prefix sum below turns them into row starts.
             offsets[checked(row.Key + 1)] = row.Value.Count;
         }
-        for (int i = 1; i <= nodeCount; ++i) offsets[i] += offsets[i - 1];
+        AccumulateRowStarts(offsets);
         var targets = new int[arcs.Count];
         foreach (var row in arcs.Rows)
         {
